Explosion damage can only fall off one way today: base damage divided by distance. That makes blasts very strong near the centre (a rocket does 200 at half a unit) and lets damage land well above the base value. The knockback per point of damage for players and structure pieces is also fixed in code. Designers want to tune explosions from the inspector. They want to choose a falloff that drops from full damage at the blast point to nothing at the radius edge, cap close-range damage, and adjust the two knockback factors. Out of the box, the behaviour should stay exactly as it is now.

Explode works out one radius and one base damage from the explosion ID: 4.5 and 90 for a grenade, 5 and 100 for a rocket. It then runs an OverlapSphere. Player hitboxes and structure pieces inside it both get their damage from the same expression, Mathf.RoundToInt(damage / distance). The knockback is the normalised blast-to-target direction times that damage, times 9 for players and 0.63f for structure pieces. All four of these numbers are literals in the method, and the falloff shape is built into two separate lines.

That shape has real problems for a designer. Base damage over distance is above the base value whenever the target is closer than one unit. The comment in the player branch says so itself: a rocket at 0.5 units gives 200. At the edge of the radius it does not reach zero either. A rocket at 5 units still does 20. Nothing can be tuned without touching the code, and the player and structure paths have to be kept in step by hand.

I want a small set of inspector options on this component. The first is a falloff mode with two values. The current inverse-distance curve stays the default. The new linear curve goes from the full base damage at the blast point down to zero at the explosion radius. The second is a minimum falloff distance. Measured distances below it are raised to it before the curve is applied, which caps damage at point-blank range. Its default is 0. Last, the two knockback factors become public floats, with defaults of 9 and 0.63. I group them under a Header attribute. Header comes from UnityEngine, which the file already imports.

The curve itself moves into one private helper that takes the base damage, the measured distance and the radius. Both the player branch and the structure branch call it, so the two paths cannot drift apart. I considered keeping the curve inline and using a ternary on the mode in both places. That would double every future change to the falloff, and the structure comment already calls it "the same falloff as for players", so sharing it is the honest form.

The defaults have to give exactly today's numbers. In inverse mode the helper computes Mathf.Max(distance, 0f), which is the distance itself, since a Vector3.Distance is never negative. It then returns Mathf.RoundToInt(_baseDamage / distance). As before, that is an int divided by a float, done in float and then rounded. The player knockback keeps the same evaluation order: normalized * damageToThisPlayer * playerKnockbackPerDamage. The old literal 9 was already converted to a float when it multiplied a Vector3, so the product is bit-for-bit the same. The structure push remains normalized * (damageToThisPanel * structureForcePerDamage), matching the old bracketed product with 0.63f. Per-axis rounding for CallCmdExplosionDamage and the call to TakeExplosionDamage are unchanged.

Take a rocket hitting a player 2 units away. Today that gives 100 / 2 = 50 damage and a knockback of 450 along the blast direction, and the defaults give the same. With the linear falloff it gives 100 × (1 − 2/5) = 60 damage and a knockback of 540. At 0.5 units the inverse curve still gives 200, but the linear one gives 100 × 0.9 = 90. With the inverse curve and a minimum distance of 1, that same hit is treated as distance 1 and gives 100.

For structure pieces, a grenade 2 units from a panel gives 90 / 2 = 45 under the default, with a push of 45 × 0.63 = 28.35. Under linear it gives 90 × (1 − 2/4.5). That evaluates to about 50 and rounds to 50, so the push is about 31.5.

In linear mode the radius needs care. For explosion IDs other than 0 and 1, the radius stays 0 and the base damage stays 0. Dividing by that radius would give NaN or infinity, so the linear branch returns 0 when the radius is not positive. In inverse mode I leave those unknown-ID cases alone, so defaults keep whatever they do today. OverlapSphere can also report colliders whose centre is slightly outside the radius, since it tests the collider's volume. I clamp the linear scale with Mathf.Clamp01 so such targets get 0 rather than negative damage. Such a player still gets a CallCmdExplosionDamage with zero damage and zero force. Whether the server side treats that as a no-op probably holds, but it still has to be checked. I do not add a skip, because that would change what the default mode sends.

The minimum distance is applied before the mode is chosen, so it affects both curves. In linear mode it only lowers the peak slightly: with a minimum of 1 and a rocket, nothing can take more than 80. I think that is the least surprising meaning of "treat anything closer than this as this far". A designer who leaves it at 0 sees no effect in either mode.

Several comments need mending because they state the falloff as a fact. The file header gets a sentence saying the falloff and knockback factors are set from the inspector, with today's behaviour as the default. The note that unknown explosion IDs leave radius and damage at 0 gains the remark that the radius is also where linear falloff reaches zero. The two worked-example comments in the player and structure branches now say their numbers hold for the default inverse curve and the default factors, and give the linear figure next to them.

No names other code relies on change. AddHitForceToThisPlayer and Explode keep their signatures, and the new enum and fields are additions. The enum is nested in the component, so it lives in the component's own scope and Unity can serialise the field as a dropdown. Scenes and prefabs saved before this will pick up the field initialisers as defaults when they load.

A test should pin down that the defaults reproduce the old numbers: 50 damage and 450 knockback for a rocket at 2 units, 200 at 0.5 units, and a 28.35 push for a grenade on a panel at 2 units. It should also check that linear mode gives 60 at 2 units and 0 at or beyond the radius. Two edge checks matter as well: a radius of 0 in linear mode returns 0 without NaN, and a minimum distance of 1 caps inverse damage at the base value.

@@ -5,6 +5,9 @@
  * explosion mask inside that radius. Player hitboxes that accept damage from the attacker and are
  * not behind the line-check mask get distance-scaled damage and knockback, sent by command.
  * Structure pieces are damaged directly.
+ * How damage falls off with distance, a minimum falloff distance and the knockback given per
+ * point of damage are set in the inspector. The defaults match the original inverse-distance
+ * falloff and knockback factors.
  */
 using UnityEngine;
 
@@ -13,6 +16,25 @@
     public playerPlugInScript PIPScript;
     public Transform WeaponHolder;
     public Transform WeaponHolder2Left;
+
+    // How explosion damage shrinks with distance from the blast point.
+    // InverseDistance divides the base damage by the distance. Linear scales it from the full
+    // base damage at the blast point down to zero at the edge of the explosion radius.
+    public enum ExplosionFalloff
+    {
+        InverseDistance,
+        Linear
+    }
+
+    [Header("Explosion tuning")]
+    public ExplosionFalloff explosionFalloff = ExplosionFalloff.InverseDistance;
+    // Distances below this are raised to it before the falloff is applied, which caps the damage
+    // of a blast right next to a target. 0 leaves the distance as measured.
+    public float minExplosionFalloffDistance = 0f;
+    // Knockback sent for a damaged player, per point of damage dealt.
+    public float playerKnockbackPerDamage = 9f;
+    // Push given to a structure piece, per point of damage dealt.
+    public float structureForcePerDamage = 0.63f;
 
     void Update()
     {
@@ -50,7 +72,8 @@
         float radius = 0f;
         int damage = 0;
 
-        // Explosion IDs other than 0 and 1 leave radius and damage at 0.
+        // Explosion IDs other than 0 and 1 leave radius and damage at 0. The radius is also where
+        // the linear falloff reaches zero damage.
         LayerMask explosionMask = PreLoadedObjects.instance.maskRocketExplosion;
         LayerMask lineCheckMask = PreLoadedObjects.instance.maskLineCheckForPlayer;
 
@@ -110,13 +133,14 @@
                     if (inLineOfSight)
                     {
                         float distance = Vector3.Distance(item.transform.position, _pos);
-                        // Damage falls off as base damage divided by distance, computed in float
-                        // before rounding. A rocket (100) at 2 units gives 50, and at 0.5 units
-                        // gives 200. Knockback is the unit direction from blast to player times
-                        // that damage times 9, here a magnitude of 450, rounded per axis for the
-                        // command.
-                        int damageToThisPlayer = Mathf.RoundToInt(damage / distance);
-                        Vector3 explosionForce = (hitBox.pipScript.trans.position - _pos).normalized * damageToThisPlayer * 9;
+                        // Damage follows the chosen falloff. With the default inverse-distance
+                        // falloff a rocket (100) at 2 units gives 50, and at 0.5 units gives 200;
+                        // with linear falloff it gives 60 at 2 units. Knockback is the unit
+                        // direction from blast to player times that damage times
+                        // playerKnockbackPerDamage (9 by default, a magnitude of 450 for 50
+                        // damage), rounded per axis for the command.
+                        int damageToThisPlayer = GetExplosionDamageAtDistance(damage, distance, radius);
+                        Vector3 explosionForce = (hitBox.pipScript.trans.position - _pos).normalized * damageToThisPlayer * playerKnockbackPerDamage;
 
                         if (_0local_1Dummy_2Server == 0)
                         {
@@ -133,13 +157,34 @@
             if (item.CompareTag("De_StructPiece"))
             {
                 float distance = Vector3.Distance(item.transform.position, _pos);
-                // This uses the same falloff as for players but a weaker push: 50 damage gives a
-                // force of magnitude 50 × 0.63 = 31.5 along the blast-to-piece direction.
-                int damageToThisPanel = Mathf.RoundToInt(damage / distance);
-                Vector3 explosionForce = (item.transform.position - _pos).normalized * (damageToThisPanel * 0.63f);
+                // This uses the same falloff as for players but a weaker push: with the default
+                // structureForcePerDamage of 0.63, 50 damage gives a force of magnitude
+                // 50 × 0.63 = 31.5 along the blast-to-piece direction.
+                int damageToThisPanel = GetExplosionDamageAtDistance(damage, distance, radius);
+                Vector3 explosionForce = (item.transform.position - _pos).normalized * (damageToThisPanel * structureForcePerDamage);
 
                 item.GetComponent<De_Struct_Group3>().TakeExplosionDamage(damageToThisPanel, explosionForce);
             }
         }
     }
+
+    // Turns the base damage of an explosion into the damage taken at the given distance from the
+    // blast point, using the falloff chosen in the inspector.
+    int GetExplosionDamageAtDistance(int _baseDamage, float _distance, float _radius)
+    {
+        float distance = Mathf.Max(_distance, minExplosionFalloffDistance);
+
+        if (explosionFalloff == ExplosionFalloff.Linear)
+        {
+            //an explosion without a radius reaches nothing
+            if (_radius <= 0f)
+            {
+                return 0;
+            }
+            float scale = Mathf.Clamp01(1f - distance / _radius);
+            return Mathf.RoundToInt(_baseDamage * scale);
+        }
+
+        return Mathf.RoundToInt(_baseDamage / distance);
+    }
 }
